A matrix event that refuses its input can end up as a mix of old and new. If a payload has an impossible command count, or one of its commands cannot be read, SetPayloadData returns false, but the event may already have taken the new description and ID, announced them, or lost its old commands to a partly empty array. Assigning null to ConvMatrixEvtCommands throws, yet still discards the existing array.

Refused input should leave the event as it was, with no change notifications. Return values, the exception on null, the wire format and the handling of readable payloads must stay the same.

SetPayloadData reads and stores in one go. It decodes the description and assigns it to the Description property straight away, does the same with the event ID, and only then looks at the command count and the commands. Each step can fail, and a failure in any step after the first can come when something has already been stored. The method reports false correctly; the trouble is what it leaves behind in the object.

The count check shows the first case. Take an event with description "Old", ID 5 and two commands, and a payload carrying "New", ID 7 and a command count of 20 with only 14 bytes left after the count. Since 20 is greater than 14, the present code sets result to false. By then the description is "New" and the ID is 7, while the two commands still belong to the old event. The comment in that branch even says so. The caller is told that the read failed and holds an event that neither side ever sent.

The command loop is worse. Suppose the count is 3 and the second command refuses its nested payload. The present code has already put 3 into _ConvMatrixEvtCommandsCount and replaced _ConvMatrixEvtCommands with a fresh array of three. Slot 0 holds a good command, slot 1 holds whatever was read before the failure, and slot 2 is null. The two old commands are gone. Any code that later walks the array and calls a method on each entry will hit the null slot, far away from the payload that caused it.

The setter of ConvMatrixEvtCommands has a small version of the same fault. It stores value first and reads value.Length second. Assigning null therefore throws only after the array field has become null, while the count field keeps its former number, say 2. A caller that catches the exception is left with an event whose array and count disagree, which is exactly what the comment above those two fields says must not happen.

The cure for all three is the same order of work: read everything that can fail, then store. In SetPayloadData I decode the description and the ID into the locals _NewDescription and _NewEventID, read the commands into a separate array, and touch the event only when all of that has succeeded. With the count of 20 the event stays "Old", 5 and two commands. With the failing second command it also stays "Old", 5 and two commands, and the method still returns false.

The alternative would be to remember the old description, ID and commands and put them back on failure. I don't like it here. The Description and EventID properties raise PropertyChanged when they accept a value, so subscribers would see the new description and then the old one again, for a payload that was never accepted. The restore would also have to run in the catch as well as in both failing branches. Reading into locals needs no undo at all, since an exception thrown while decoding simply abandons them.

I move the command loop into a private static helper, ReadConvMatrixEvtCommands. Being static, it cannot write to the event, so the separation of reading and storing does not depend on anyone's discipline inside the loop. It takes the byte array, the start index, the count and isCopy, and hands back the array through an out parameter. That parameter is set to null at the start and filled only when every command has been read, so a partly filled array never leaves the helper.

The helper does not catch anything itself. If ByteArrayToPayload throws on a truncated buffer, the exception goes up to the catch that SetPayloadData already has around the whole read, and the result is false as today. At that point nothing has been stored, so that path gives the same guarantee as the two explicit failures. The count check stays in SetPayloadData ahead of the helper call, so an absurd count is still refused before an array of that size is allocated.

One thing I deliberately leave alone is a payload that reads fine but carries a description or ID outside the accepted range. The present comment says that a description longer than 60 characters is ignored by the setter and reading goes on. I still assign through the Description and EventID properties, so such a value is still skipped and the call still returns true. Refusing it would be a different decision with real risk: an event that has never been given an ID probably goes out with ID 0, and a configuration containing one has to keep loading. I move the comment to the place where the values are now stored and mention the ID as well.

The order of storing stays as it is: description, ID, commands. A subscriber notified about the description therefore still finds the old commands at that moment, as it does now. The store also stays inside the try, so a subscriber that throws still makes the method return false instead of letting its exception escape. In that one case the event can be left partly updated, but the cause is the subscriber and not the payload, and hiding it behind a rollback would go beyond what is asked.

For the commands I store through the ConvMatrixEvtCommands property instead of writing the two fields separately. The property sets array and count together, so the reader no longer needs its own copy of that rule. In the setter I take the length into a local first. Null still throws the same exception from the same expression, but now before either field changes: an event with two commands still has its two commands and a count of 2 afterwards. An empty array is accepted as before and gives a count of 0.

For callers, the visible differences are confined to refused input. After a false result the event keeps its previous content, and no PropertyChanged is raised for the description or ID of a payload that was not accepted. The configuration class creates its events with the parameterless constructor, so if it then fills them from a payload, which still has to be checked, a refused one simply stays a default event. I don't expect anything to depend on the leftovers of a failed read, because what was left depended on where the failure happened to occur.

The comments need to follow. The text at the top of the file describes SetPayloadData as reading back and building commands, and it says the array may be replaced through the property or the reader; it should now say that the event changes only when everything has been read, and that the reader goes through the property too. The note above the two fields names both as keeping them in step, which becomes the setter's job alone. A summary on SetPayloadData states the promise, so that a later field gets read into a local as well.

Tests should start from an event with known description, ID and commands, and subscribe to PropertyChanged. A payload with a count larger than the bytes left, one whose second command is of the wrong payload type, and one cut off in the middle should each return false, leave all three values as they were and raise nothing. A sound payload should return true, replace all three and raise the two notifications in the present order. A readable payload with a description of 61 characters should still return true and keep the old description. Finally, assigning null to ConvMatrixEvtCommands should throw, and a following GetPayloadData should give the same bytes as before the attempt.

@@ -3,9 +3,10 @@
  * Setters check the description length and the 1..255 ID range before storing a value and raising
  * PropertyChanged. GetPayloadData writes the description, the ID, a 32-bit command count and then
  * each command's own payload. SetPayloadData reads this back, checks the count against the bytes
- * left, and builds new command objects from their nested payloads. The count field follows the
- * array and is what gets written, so the array must be replaced only through the property or the
- * reader.
+ * left, and builds new command objects from their nested payloads. It stores nothing until the
+ * whole payload has been read, so a payload that is refused leaves the event as it was. The count
+ * field follows the array and is what gets written, so the array must be replaced only through the
+ * property, which the reader uses as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// _ConvMatrixEvtCommandsCount is written as the count on the wire and must equal the array
-        /// length. The ConvMatrixEvtCommands setter and SetPayloadData keep the two in step.
+        /// length. The ConvMatrixEvtCommands setter keeps the two in step, and SetPayloadData stores
+        /// its commands through that setter.
         /// </summary>
         private CConvMatrixEvtCommand[] _ConvMatrixEvtCommands;
         private uint _ConvMatrixEvtCommandsCount;
@@ -93,9 +95,12 @@
             get { return _ConvMatrixEvtCommands; }
             set
             {
-                // Assigning null throws at value.Length. This setter raises no PropertyChanged.
+                // Assigning null throws at value.Length. The length is read before either field is
+                // stored, so the event then keeps its previous array and count. This setter raises
+                // no PropertyChanged.
+                uint _Count = (uint)value.Length;
                 _ConvMatrixEvtCommands = value;
-                _ConvMatrixEvtCommandsCount = (uint)value.Length;
+                _ConvMatrixEvtCommandsCount = _Count;
             }
         }
 
@@ -273,6 +278,13 @@
 
             return result;
         }
+        /// <summary>
+        /// Reads the whole payload before storing any of it. When the payload has the wrong type, is
+        /// cut short, has an impossible command count or contains a command that cannot be read, the
+        /// result is false, the event keeps its description, ID and commands, and no PropertyChanged
+        /// is raised. A new field must therefore be read into a local first and stored with the
+        /// others at the end.
+        /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false)
         {
             bool result = true;
@@ -285,12 +297,12 @@
 
                     // _Description
                     C1Packet.SPayload _Description = C1Packet.ByteArrayToPayload(payload.Payload, ref _Index);
-                    // A description longer than 60 characters is ignored by the setter, and
-                    // reading still continues.
-                    this.Description = Encoding.UTF8.GetString(_Description.Payload);
+                    // The description and the ID are only held in locals here, because the count or
+                    // a command further on can still make the payload unusable.
+                    string _NewDescription = Encoding.UTF8.GetString(_Description.Payload);
                     
                     // _EventID
-                    this.EventID = System.BitConverter.ToUInt16(payload.Payload, (int)_Index);
+                    UInt16 _NewEventID = System.BitConverter.ToUInt16(payload.Payload, (int)_Index);
                     _Index += sizeof(UInt16);
                     
                     // _ConvMatrixEvtCommands Count
@@ -303,31 +315,24 @@
                     // every command occupies at least one byte of the remaining payload
                     if (_Count > (UInt32)payload.Payload.Length - _Index)
                     {
-                        // Description and EventID have already been updated when the count is
-                        // rejected, and the old commands stay in place.
+                        // Nothing has been stored yet, so the event keeps its description, ID and
+                        // commands when the count is rejected.
                         result = false;
                     }
                     else
                     {
-                        _ConvMatrixEvtCommandsCount = _Count;
-
                         // _ConvMatrixEvtCommands DataStore
-                        _ConvMatrixEvtCommands = new CConvMatrixEvtCommand[this._ConvMatrixEvtCommandsCount];
-                        // The count field is set before the loop, so even if a later entry fails
-                        // it still matches the new array's length.
-                        for (int i = 0; i < this._ConvMatrixEvtCommandsCount; i++)
+                        CConvMatrixEvtCommand[] _NewCommands;
+                        result = ReadConvMatrixEvtCommands(payload.Payload, _Index, _Count, isCopy, out _NewCommands);
+
+                        if (result)
                         {
-                            C1Packet.SPayload _ConvMatrixEvtCommandsPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref _Index);
-                            this._ConvMatrixEvtCommands[i] = new CConvMatrixEvtCommand();
-                            
-                            if (!this._ConvMatrixEvtCommands[i].SetPayloadData(_ConvMatrixEvtCommandsPayload, isCopy))
-                            {
-                                // Reading stops at the first command that fails. That entry keeps
-                                // the values read before the failure, and every later slot stays
-                                // null.
-                                result = false;
-                                break;
-                            }
+                            // Everything has been read, so the event can change now. A description
+                            // longer than 60 characters or an ID outside 1..255 is ignored by its
+                            // setter, and the other values are still stored.
+                            this.Description = _NewDescription;
+                            this.EventID = _NewEventID;
+                            this.ConvMatrixEvtCommands = _NewCommands;
                         }
                     }
                 }
@@ -384,6 +389,40 @@
             }
 
         }
+        /// <summary>
+        /// Reads count commands from data, starting at index, into a new array. The method is static
+        /// so that it cannot touch the event while the outcome is still open. The commands parameter
+        /// is null unless every command was read. An exception from a truncated buffer is left to
+        /// the caller.
+        /// </summary>
+        private static bool ReadConvMatrixEvtCommands(byte[] data, UInt32 index, UInt32 count, bool isCopy, out CConvMatrixEvtCommand[] commands)
+        {
+            bool result = true;
+
+            commands = null;
+
+            CConvMatrixEvtCommand[] _Commands = new CConvMatrixEvtCommand[count];
+            for (int i = 0; i < _Commands.Length; i++)
+            {
+                // ByteArrayToPayload moves index on to the next command.
+                C1Packet.SPayload _CommandPayload = C1Packet.ByteArrayToPayload(data, ref index);
+                _Commands[i] = new CConvMatrixEvtCommand();
+
+                if (!_Commands[i].SetPayloadData(_CommandPayload, isCopy))
+                {
+                    // Reading stops at the first command that fails, and the partly filled array
+                    // is dropped.
+                    result = false;
+                    break;
+                }
+            }
+
+            if (result)
+            {
+                commands = _Commands;
+            }
+            return result;
+        }
         public bool ConvMatrixEvtCommandsEquals(CConvMatrixEvtCommand[] other)
         {
             bool result = true;
